When a compiled script fails in the C# script host, the caller gets NullValue and nothing else, so a broken element looks just like an empty one. A cycle stopped by the count limit is equally silent. Callers holding a compiled script need an ExecuteWithErrors that returns the value a plain run would give and fills a list of strings with each failed script and cut-off cycle, nested ones included, each distinct text once. Anything else thrown during such a run should be listed too and give NullValue. Plain execution must keep its results.

The gap starts in the catch block of ExecuteInner. When a script throws, the method removes the context it added and then looks at bRaiseError. The loop in Execute passes false for that parameter, so the exception is dropped and dewDefault comes back. That wrapper is built with TaxValue.NullValue, so the caller receives a null value with no trace of the cause.

For a tax form that matters, because NullValue is presumably also a legitimate outcome for an element with nothing in it. Someone looking at a blank field cannot tell whether the script decided on blank or broke halfway. The exception that would answer the question exists for a moment and is then thrown away.

The second silent ending is the cycle limit. The comment in the loop says that Cyclic reads false once the count climbs past 50, and that this is what stops the loop. The test on dew.Cyclic therefore ends the run in the same way for a script that never cycled and for one whose value was still moving when it was cut off. The last value is returned as if it were final.

The interface already has the idea of running with errors, in a form that takes a List of strings, but its script parameter is a string and its body throws that it is not implemented. This host works on IScriptable objects, and I have no means here of turning source text into one. So I leave that member alone and give the class a public ExecuteWithErrors that takes an IScriptable, with the other parameters in the same order. A caller needs a ScrHostCS reference to use it. The program hands the host out through a factory or builds it directly, so some callers may need a cast.

The obvious shortcut is to pass true for bRaiseError and catch the exception in the new method. I reject it because it catches too little: only a failure of the requested element would reach the new method, and that of a nested element, which probably comes back into the host through the ordinary Execute, would still be swallowed. It would also rethrow with throw ex, which resets the stack trace. What I want is the same run with notes taken along the way.

So the collecting list becomes a field, errorList, which is null unless an ExecuteWithErrors call is in progress. Every place that swallows something reports to it, and nested executions on the same host find it without any new parameter on the interface. With that in place bRaiseError has no purpose, since its only caller passes false, and I drop it from the private method together with the rethrow.

Take a script class named Calc on page "P1", instance 0, that throws a DivideByZeroException. Today Execute returns NullValue and that is all. Afterwards Execute still returns NullValue, and ExecuteWithErrors returns NullValue as well, with one entry in the list: "P1[0] Calc: failed with DivideByZeroException: " followed by the exception's own message. The class name is the best label I have for the script, since I do not know of a name on the element interface. A null script reference also ends up in that catch, so the label must not dereference it, and it falls back to "Script".

For the cut-off I need to separate "stopped by the limit" from "never cyclic". A flag, bCycled, is set once a pass has come back cyclic. The loop only goes round again if KeepCycling still sees a change, so when a later pass reads non-cyclic with a count above 50, the previous comparison had not settled. If a caller starts at 0 and the wrapper raises the count by one per pass, which is probably how it works, the report appears at count 51. A script that is simply not cyclic on its first pass is never reported, even if the caller passes in a high count.

The number 50 belongs to DocElementWrap and I only mirror it, in a constant whose comment says so. It does not control the loop, so if the wrapper's limit were ever raised, the calculation would stay right. The worst result would be a report on a cycle that ended non-cyclic by itself above 50 after a changing pass. That same rare case exists with the present limit, and I accept it because the text still describes a value that had not settled when last compared.

Nested failures inside a cycle need care. If an outer element goes round ten times and an inner script fails each time, the list would hold ten identical lines. I therefore add a text only when the list does not already contain it. The side effect is that a caller who reuses one list over several calls also gets each distinct text once, which I think is what a reader of such a list wants, and the method's summary states it.

Exceptions can also come from outside the script itself, for example from KeepCycling. The short Execute overload already turns these into NullValue, and its catch now reports as well. The longer overload lets them through, and I keep that for plain callers. If that happens under a running script, the exception surfaces in the outer script's catch and is listed there. At the top level, ExecuteWithErrors catches it, lists it and returns NullValue, because a method that promises a list of problems should not lose one by throwing.

The field has to be restored whatever happens, so the assignment sits in a try with a finally. I put back the previous list and not null, since a script could itself start an ExecuteWithErrors run with its own list. In that case the inner problems go to the inner list, and the outer call resumes collecting when the inner one returns. A null list is refused with an ArgumentNullException, because accepting it would recreate the silence this method is meant to end.

Plain execution pays almost nothing. Both reporting helpers return at once when errorList is null, so exception text is assembled only when someone asked for it. Messages include the chain of inner exceptions, because a failure in a static initialiser arrives wrapped and its outer message alone says little. One limit remains: only scripts that actually run during the call can be listed, so an element whose value is kept from an earlier calculation probably stays quiet until it is dirty again.

Tests should pin the equal value first: for a good script, a failing one and a settling cycle, ExecuteWithErrors and Execute give the same result from the same start. Then a failing script yields exactly one entry, a failing nested script is listed even when the outer one succeeds, and a cycle whose element always wants another pass yields one cut-off entry. Last, a plain Execute after an ExecuteWithErrors call must leave the earlier list untouched, which proves that the field is restored.

@@ -5,6 +5,8 @@
  * stays Cyclic and docEle.KeepCycling still sees a change, the dependent elements are marked dirty
  * and the script runs again with the new value. The execution-ID members pass straight through to
  * an ExecutionCycleID, and Dispose detaches the document and drops the references.
+ * ExecuteWithErrors runs a compiled script in the same way and also lists, as text, every script
+ * that failed and every cycle that was cut off during the run, nested executions included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         DocElementWrap dewDefault = new DocElementWrap(null, null, "Script", TaxValue.NullValue, 0);
         DocElementWrap dewCyc = new DocElementWrap(null, null, "Script", TaxValue.NullValue, 0);
+        /// <summary>
+        /// Count past which DocElementWrap.Cyclic reads false. It only serves to recognise a cycle
+        /// that was cut off; the cut-off itself is made by the wrapper.
+        /// </summary>
+        const int MaxCycleCount = 50;
+        /// <summary>
+        /// Receives the problems met while an ExecuteWithErrors call is running. It is null the
+        /// rest of the time, and then problems are dropped.
+        /// </summary>
+        List<string> errorList = null;
 
         void IScrHost.ForceExecution()
         {
@@ -50,7 +62,7 @@
             set { currentContext.Document = value; }
         }
 
-        private DocElementWrap ExecuteInner(string pageName, IScriptDocElement docEle, IScriptable script, TaxValue currentValue, int currentInst, int cycleCount,bool bRaiseError)
+        private DocElementWrap ExecuteInner(string pageName, IScriptDocElement docEle, IScriptable script, TaxValue currentValue, int currentInst, int cycleCount)
         {
             bool bAdded=false;
             try
@@ -76,32 +88,40 @@
                 {
                     currentContext.RemoveContext();
                 }
-                if (bRaiseError)
-                    throw ex;
-                else
-                    return dewDefault;
+                // The wrapper carries only NullValue, so the reason is reported separately.
+                ReportFailure(pageName, script, currentInst, ex);
+                return dewDefault;
             }
         }
 
         TaxValue IScrHost.Execute(string pageName, IScriptDocElement docEle, IScriptable script, TaxValue currentValue, int currentInst, int cycleCount)
         {
             TaxValue valPrev = currentValue;
+            bool bCycled = false;
 
             while (true)
             {
-                // Errors are swallowed here because bRaiseError is false. A failing script yields
-                // dewDefault, so currentValue becomes NullValue and the loop ends.
-                DocElementWrap dew = ExecuteInner(pageName, docEle, script, currentValue, currentInst, cycleCount, false);
+                // A failing script yields dewDefault, so currentValue becomes NullValue and the
+                // loop ends. The reason reaches only a caller of ExecuteWithErrors.
+                DocElementWrap dew = ExecuteInner(pageName, docEle, script, currentValue, currentInst, cycleCount);
 
                 currentValue = dew.Result;
                 if (dew.Cyclic == false)
                 {
+                    // An earlier pass was cyclic and KeepCycling still saw a change after it, so
+                    // a count past the limit means the cycle was cut off and did not settle.
+                    if (bCycled && dew.CycleCount > MaxCycleCount)
+                    {
+                        ReportProblem(pageName, script, currentInst,
+                            "cycle cut off at count " + dew.CycleCount + " before its value settled");
+                    }
                     break;
                 }
                 // Feeding the wrapper's count into the next pass keeps it from restarting at the
                 // caller's value; if the count climbs past 50, DocElementWrap.Cyclic reads false
                 // and the loop stops.
                 cycleCount = dew.CycleCount;
+                bCycled = true;
 
                 if (docEle.KeepCycling(currentValue, valPrev) == false)
                 {
@@ -124,8 +144,9 @@
                 // NullValue.
                 return ((IScrHost)this).Execute(pageName, docEle, script, TaxValue.DoubleZero, currentInst, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(pageName, script, currentInst, ex);
                 return TaxValue.NullValue;
             }
         }
@@ -138,6 +159,63 @@
         TaxValue IScrHost.ExecuteWithErrors(string pageName, IScriptDocElement docEle, string script, TaxValue currentValue, int currentInst, int cycleCount, List<string> errors)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Executes a compiled script like IScrHost.Execute and adds a text to errors for every
+        /// script that fails and every cycle that is cut off on the way, also in elements that are
+        /// executed through this host by the script itself. A text already in the list is not
+        /// added again. An exception from outside a script is listed too and gives NullValue.
+        /// </summary>
+        public TaxValue ExecuteWithErrors(string pageName, IScriptDocElement docEle, IScriptable script, TaxValue currentValue, int currentInst, int cycleCount, List<string> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException("errors");
+
+            // A script may start such a run of its own, so the list of the outer run is put back
+            // afterwards.
+            List<string> outerList = errorList;
+            errorList = errors;
+            try
+            {
+                return ((IScrHost)this).Execute(pageName, docEle, script, currentValue, currentInst, cycleCount);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(pageName, script, currentInst, ex);
+                return TaxValue.NullValue;
+            }
+            finally
+            {
+                errorList = outerList;
+            }
+        }
+
+        private void ReportFailure(string pageName, IScriptable script, int currentInst, Exception ex)
+        {
+            if (errorList == null)
+                return;
+            string text = "failed with " + ex.GetType().Name + ": " + ex.Message;
+            // The outer message of a wrapped exception says little about the cause.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " / " + inner.GetType().Name + ": " + inner.Message;
+            }
+            ReportProblem(pageName, script, currentInst, text);
+        }
+
+        private void ReportProblem(string pageName, IScriptable script, int currentInst, string text)
+        {
+            if (errorList == null)
+                return;
+            // A null script also ends up here, as a failed execution.
+            string scriptName = script == null ? "Script" : script.GetType().Name;
+            string entry = string.Format("{0}[{1}] {2}: {3}", pageName, currentInst, scriptName, text);
+            // Elements inside a cycle run once per pass and would repeat the same text.
+            if (errorList.Contains(entry) == false)
+            {
+                errorList.Add(entry);
+            }
         }
 
         void IScrHost.InvalidateScript(string pageName, IScriptDocElement docEle)
